The service tests clean up before each test but never after one. A test that sets the Notifications/Alerts interval to "720" leaves that value in the shared database after the run, so the next service started against it cannot start. Each test also leaves its event log folder in the temp directory and leaves MONO_EVENTLOG_TYPE pointing at it. Each test should leave the database, the environment and the temp directory as it found them.

The constructor is the only place the tests tidy up. It empties SCHEDULER_PROPERTY and SCHEDULER_CONFIG and resets the interval with SetInterval("1") before each test. Nothing runs after a test. The last test of a run therefore leaves whatever it wrote in the shared database. The worst case is Start_IntervalTheTimerCannotTake_FailsTheStart. It writes "720", which the test's own comment puts at 2592000000 ms, above what Timer.Interval accepts. After that test the row still holds "720". A later test class, or the real service using that database, then fails in its constructor. The constructor's comment says it "undoes any interval an earlier test wrote", but that only protects the next test in this class.

The event log setup leaks the same way. The constructor builds a unique folder under the temp path, "wrench-eventlog-" plus a GUID, and points MONO_EVENTLOG_TYPE at it. It never removes the folder and never restores the variable. Every test case leaves a folder behind once a service has written to it; eight cases run per pass today. Any code running in the process after this class keeps writing into the folder of the last test.

xUnit calls Dispose on a test class after each test when the class implements IDisposable, so that is the natural hook. I keep the folder path and the previous value of MONO_EVENTLOG_TYPE in readonly fields so Dispose can use them. The local sFolder becomes the field sEventLogFolder.

Dispose first restores the variable. If it was unset before, restoring null unsets it again. It then deletes the folder recursively, guarded by Directory.Exists, because Mono probably only creates it when something is written. Tests such as the GetData one may never write. Only after that does it empty the two tables and call SetInterval("1"), reusing the same statements the constructor runs. I put the file-system cleanup first so that a database error during teardown cannot leave the folder or the variable behind. I keep the constructor's own cleanup too: it still protects against a run that was killed before Dispose ran.

Some other ways to handle this look worse. A shared fixture that cleans up once at the end would not undo "720" between tests in other classes. Resetting the interval inside the "720" test alone would miss rows the other tests insert.

The results change like this. After Start_IntervalTheTimerCannotTake_FailsTheStart, SCHEDULER_INTERVAL for Notifications/Alerts goes from "720" to "1". After ScheduledRun_HandsOnOnlyTheFlagsListedForCorrespondence, SCHEDULER_CONFIG goes from one row to none. No assertion changes. Every test still sees only its own rows, because the constructor's setup is untouched.

@@ -24,7 +24,7 @@
 
 namespace WrenchEpcScheduler.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// Selects the non-public instance members that the tests read, such as the timer field and
@@ -32,13 +32,20 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>The event log folder of this test; Dispose deletes it.</summary>
+        readonly string sEventLogFolder;
+
+        /// <summary>The MONO_EVENTLOG_TYPE value from before this test; Dispose restores it.</summary>
+        readonly string sPreviousEventLogType;
+
         public ServiceTests()
         {
             // Mono's event log writes files under this folder; each test starts with an empty one.
-            string sFolder = Path.Combine(Path.GetTempPath(), "wrench-eventlog-" + Guid.NewGuid().ToString("N"));
+            sEventLogFolder = Path.Combine(Path.GetTempPath(), "wrench-eventlog-" + Guid.NewGuid().ToString("N"));
+            sPreviousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // This is set before any service is created in the test, so that service's event log
             // uses the fresh folder.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + sFolder);
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + sEventLogFolder);
             Exec("DELETE FROM SCHEDULER_PROPERTY");
             Exec("DELETE FROM SCHEDULER_CONFIG");
             // This undoes any interval an earlier test wrote to the shared row.
@@ -61,6 +68,22 @@
             // The Start tests expect the service's timer to follow this row's value.
             Exec("UPDATE SCHEDULER_TYPE_MASTER SET SCHEDULER_INTERVAL = @v WHERE CATEGORY_NAME = 'Notifications/Alerts'",
                 new MySqlParameter("@v", sValue));
+        }
+
+        public void Dispose()
+        {
+            // The event log setting and folder are undone first, so a database error below cannot
+            // leave them behind.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", sPreviousEventLogType);
+            if (Directory.Exists(sEventLogFolder))
+            {
+                Directory.Delete(sEventLogFolder, true);
+            }
+            // Nothing this test wrote, such as an interval that fails a start, stays in the shared
+            // database after it.
+            Exec("DELETE FROM SCHEDULER_PROPERTY");
+            Exec("DELETE FROM SCHEDULER_CONFIG");
+            SetInterval("1");
         }
 
         static void AddProperty(string sCategory, string sFieldName)
